The calendar only knows five languages. Any other Language value renders a blank weekday heading row, and the month button and day names fall back to the English names file that is always registered. A page that needs Dutch, Portuguese or a house-style abbreviation cannot get it without editing the control. Page authors should be able to supply their own twelve month names, seven full day names and seven column headings, Sunday first, directly on the tag. Supplied values should take precedence over the built-in ones, and lists of the wrong length should be rejected clearly.

Right now the only source of names is the switch on _language inside RenderCalendar. English sets just the seven heading variables d0 to d6. French, Spanish, Italian and German also write MonthNNName and DayNNOfWeekEx assignments into the inline script. The comment above the switch says it plainly: a value matching no case writes no name assignments and leaves d0 to d6 empty, so the heading row renders blank. OnPreRender registers "CCalendar.Names/English" whatever the language is, so the month and day names a page sees in that case are probably the English ones from that file.

The gap is that the set of languages is closed. The only way to add one is to add another case, and that means changing and redeploying the library for what is really page configuration. I want the page author to be able to write something like MonthNames="Januari,Februari,…" and DayHeadings="Zo,Ma,Di,Wo,Do,Vr,Za" on the tag. I also want the built-in cases to keep working exactly as they do.

I considered adding more cases to the switch, say Dutch and Portuguese, since the switch is the obvious extension point. That still leaves every other language and every custom abbreviation out, and it grows an already long method by about thirty lines per language. Supplied names cover all of those at once, and they reuse the same page globals the existing cases write. So no client-side script has to change.

I am choosing three string properties, MonthNames, DayNames and DayHeadings, each a comma-separated list. Strings are what declarative markup hands a control, and the class already keeps MonthWidth and friends as strings, because they are pasted into inline styles with "px" appended. Internally each is stored as a string[] in new fields _monthNames, _dayNames and _dayHeadings, split and trimmed once in the setter. The getter joins them back with commas. Null or an all-blank value clears the setting, so the built-in names come back.

Validation happens in the setter through a small splitNames helper. MonthNames must have 12 entries and the two day lists must have 7. Anything else throws an ArgumentException naming the property, the expected count and the count received. Failing at assignment is better than rendering a half-filled grid or indexing past the end of an array at render time. For example, eleven month names produce "MonthNames needs 12 comma-separated names, not 11." A joinNames helper handles the getter so that null stays null. Both helpers are private and static, because they touch no instance state.

Ordering is the heart of it. The supplied names are written after the switch and before the closing script tag. They therefore assign the same globals after any built-in language has done so, and the later assignment wins. The heading override simply replaces d0 to d6 after the switch has set them. These are used further down, in the heading row, so the new values reach the markup. Sunday stays first, matching the existing convention that d0 is Sunday's column and Day01OfWeekEx is Sunday.

Month numbering has to match the existing globals exactly. The built-in cases write Month01Name through Month12Name and Day01OfWeekEx through Day07OfWeekEx with two digits. I build the names with (i + 1).ToString("00") so index 0 gives "Month01Name" and index 11 gives "Month12Name".

Escaping needs care in two different contexts. The month and day names go inside single-quoted JavaScript literals, so I pass each through getJSstring. That is the same helper OnPreRender already uses for the event handler strings, and it probably escapes quotes and backslashes. The headings go into HTML inside a span, so I pass them through HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. Without this, a heading containing "<" or "&" would corrupt the table markup. The built-in literals need neither treatment because they are fixed and contain no such characters.

Here is a worked case. With Language="Dutch" and nothing else set, the present code leaves d0 to d6 empty, writes no name assignments, and renders seven empty spans. With Language="Dutch" and DayHeadings="Zo,Ma,Di,Wo,Do,Vr,Za", the new code still matches no case, then sets d0 to "Zo" through d6 to "Za", and the headings read Zo Ma Di Wo Do Vr Za. Adding MonthNames with twelve Dutch names writes Month01Name = 'Januari'; and so on into the inline script, after the English file registered in OnPreRender.

A second case covers overriding a built-in language. With Language="German" and DayHeadings="So,Mo,Di,Mi,Do,Fr,Sa", the German case first sets d0 to "Son", then the override sets it to "So". The German month and full day assignments stay as they are because only DayHeadings was given. Each of the three lists is independent.

There are some edge cases. An entry may be empty after trimming, as in "a,,b,…". I allow that, since it is a legitimate way to leave a heading blank, and only the count is checked. Whitespace around entries is trimmed so that "Zo, Ma, Di" works naturally. A name containing a comma cannot be expressed, which I accept for weekday and month names. If Language is left null it still becomes "English" as before, and supplied names then override the English headings. The month and day globals are page-wide, so with two calendars on one page the names written last apply to both. That is the same sharing the built-in languages already have, and the existing comment about page globals stays true.

The existing comments need mending where they become incomplete. The comment over the switch about blank headings should now say that this happens only when DayHeadings is not set. The remark in OnPreRender about where other languages get their names should mention the supplied names too. The summary of RenderCalendar should say the inline script carries language-specific or caller-supplied names. A short comment on the new fields states the precedence rule.

Nothing existing changes behaviour when the new properties are unset. The switch, the default "English", the registered script files, the element names, the onload call and the grid markup are untouched. A page that sets none of the three properties gets byte-for-byte the same output, because every new write is guarded by a null check.

A test should pin several things. Each property rejects wrong counts with ArgumentException and accepts the exact counts. Null or blank values round-trip through the getter as null. An unknown Language plus DayHeadings renders the supplied headings in Sunday-first order. A built-in language plus MonthNames emits the supplied assignments after the built-in ones. A heading like "<b>" comes out HTML-encoded, and a month name containing a single quote is escaped inside its literal.

@@ -29,6 +29,14 @@
 		private string _onMonthUpdate;
 
 		/// <summary>
+		/// Optional caller-supplied names, Sunday and January first. When set they are written after
+		/// the built-in language names and take precedence over them; null keeps the built-in names.
+		/// </summary>
+		private string[] _monthNames;
+		private string[] _dayNames;
+		private string[] _dayHeadings;
+
+		/// <summary>
 		/// Defaults: a 200 x 200 box, an 80px month button, a 40px year button and 35px date cells.
 		/// </summary>
 		public CCalendar() : base () {
@@ -146,6 +154,67 @@
 		}
 
 		/// <summary>
+		/// Twelve comma-separated month names, January first. Null or blank restores the built-in names.
+		/// </summary>
+		public string MonthNames {
+			set {
+				_monthNames		=	splitNames(value, 12, "MonthNames");
+			}
+			get {
+				return(joinNames(_monthNames));
+			}
+		}
+
+		/// <summary>
+		/// Seven comma-separated full day names, Sunday first. Null or blank restores the built-in names.
+		/// </summary>
+		public string DayNames {
+			set {
+				_dayNames		=	splitNames(value, 7, "DayNames");
+			}
+			get {
+				return(joinNames(_dayNames));
+			}
+		}
+
+		/// <summary>
+		/// Seven comma-separated heading abbreviations, Sunday first, shown above the date columns.
+		/// </summary>
+		public string DayHeadings {
+			set {
+				_dayHeadings		=	splitNames(value, 7, "DayHeadings");
+			}
+			get {
+				return(joinNames(_dayHeadings));
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list, trims each entry and checks the count. A null or blank
+		/// value clears the setting.
+		/// </summary>
+		private static string[] splitNames(string value, int count, string propertyName) {
+			if (value == null || value.Trim().Length == 0)
+				return(null);
+
+			string[] names		=	value.Split(',');
+			if (names.Length != count)
+				throw new ArgumentException(propertyName + " needs " + count + " comma-separated names, not " + names.Length + ".", propertyName);
+
+			for (int i = 0; i < names.Length; i++)
+				names[i]		=	names[i].Trim();
+
+			return(names);
+		}
+
+		private static string joinNames(string[] names) {
+			if (names == null)
+				return(null);
+
+			return(String.Join(",", names));
+		}
+
+		/// <summary>
 		/// base.Render runs first; the calendar markup follows it.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output) {
@@ -167,7 +236,8 @@
 			Rendering.StartupLibJsFile("CHtmlElement");
 			Rendering.StartupLibJsFile("CCalendar");
 			// The holiday and name files are registered whatever Language is set to. Other
-			// languages get their names from the inline script written in RenderCalendar.
+			// languages, and names set through MonthNames, DayNames and DayHeadings, come from the
+			// inline script written in RenderCalendar.
 			Rendering.StartupLibJsFile("CCalendar.Holidays/United States");
 			Rendering.StartupLibJsFile("CCalendar.Names/English");
 
@@ -183,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Writes an inline script with language-specific names, then the calendar table. Element
+		/// Writes an inline script with language-specific or caller-supplied names, then the calendar table. Element
 		/// names use the suffixes _month, _year and _date_0 to _date_36 after the ID.
 		/// </summary>
 		private void RenderCalendar() {
@@ -207,7 +277,7 @@
 				_language		=	"English";
 
 			// A value matching no case writes no name assignments and leaves d0 to d6 empty, so
-			// the heading row renders blank.
+			// the heading row renders blank unless DayHeadings supplies them.
 			switch (_language) {
 				// English writes no MonthNNName or DayNNOfWeekEx assignments, only the heading
 				// abbreviations.
@@ -360,6 +430,29 @@
 					d6		=	"Sam";
 
 					break;
+			}
+
+			// Caller-supplied names are written after the built-in ones so that they win, and they
+			// give a Language outside the cases above a full set of names.
+			if (_monthNames != null) {
+				for (int i = 0; i < 12; i++)
+					output.WriteLine(@"Month" + (i + 1).ToString("00") + @"Name = '" + getJSstring(_monthNames[i]) + @"';");
+			}
+
+			if (_dayNames != null) {
+				for (int i = 0; i < 7; i++)
+					output.WriteLine(@"Day" + (i + 1).ToString("00") + @"OfWeekEx = '" + getJSstring(_dayNames[i]) + @"';");
+			}
+
+			// The headings land inside HTML, so they are encoded rather than script-escaped.
+			if (_dayHeadings != null) {
+				d0		=	HttpUtility.HtmlEncode(_dayHeadings[0]);
+				d1		=	HttpUtility.HtmlEncode(_dayHeadings[1]);
+				d2		=	HttpUtility.HtmlEncode(_dayHeadings[2]);
+				d3		=	HttpUtility.HtmlEncode(_dayHeadings[3]);
+				d4		=	HttpUtility.HtmlEncode(_dayHeadings[4]);
+				d5		=	HttpUtility.HtmlEncode(_dayHeadings[5]);
+				d6		=	HttpUtility.HtmlEncode(_dayHeadings[6]);
 			}
 
 			output.WriteLine(@"</script>");
